When a business has no godown flagged as default, or has several, the lookup of the default godown returns whichever matching row the database happens to deliver first. The sales screens take that godown's id for the batches they sell, so stock can be booked against different godowns for no visible reason.

The lookup should give the same godown as long as the data is unchanged. A flagged godown still comes first; remaining ties go to a system defined godown, then to the one created earliest, with undated ones last. A flag that was never set counts as not flagged.

The query takes TOP 1 from Godowns for one BusinessId and sorts only by DefaultGodown descending. That settles the result when exactly one row carries the flag, but not when several rows tie for the highest value. The comment above the sort even admits it: if all flags are 0, any one of the rows comes back, since no further ordering is given. The same holds when two rows are both flagged, because they tie on the only sort key.

SQL Server promises nothing about the order of tied rows. In practice it often repeats itself, which makes this easy to miss, but a different plan, a new index or moved rows can change the winner. The sales controls construct this class afresh and read GodownId straight from the result when they fill in a selected batch, so a changed winner means stock is attributed to another godown without anyone having chosen that.

Take a business with two godowns, both with DefaultGodown 0: A, not system defined, created on 1 March 2021, and B, system defined, created on 1 May 2021. Under the present sort both have the key 0 and either may come back. With the fuller ordering both rank 1 on the flag, B ranks 0 on IsSystemDefined against 1 for A, and B is returned every time. If both were flagged the outcome would be B again, and if only A were flagged, A would win on the first key, as it does today.

For the tie-breakers I stay with columns the query already selects. A system defined godown is probably the one the program sets up itself, which makes it the least surprising fallback. After that the earliest CreatedOn is a good choice because adding another godown later, with a later date, does not displace it. Sorting by GodownName would be deterministic too, but then renaming a godown could silently move the fallback. GodownId closes the list; it is presumably the key of the table, so no two rows can tie on it. Its order means nothing to a user, but it only has to be fixed.

Empty values need care. SQL Server treats NULL as lower than any value, so an ascending sort on CreatedOn alone would put an undated godown ahead of every dated one. A separate key that ranks NULL after the rest prevents that. The flag has the opposite quirk: with a descending sort, NULL lands behind 0, although both mean that nobody flagged the godown. Comparing with 1 in a CASE puts NULL and 0 in the same rank and leaves the decision to the later keys.

That last point changes one result that is settled today, so I want it to be deliberate. With godown C having DefaultGodown NULL and created in 2020, and D having 0 and created in 2021, neither system defined, the present sort returns D. The new ordering ranks both 1 on the flag and on IsSystemDefined, both are dated, and C wins by its earlier date. I think that is right, since a flag that was never stored should not count against a row. DefaultGodown is probably a bit column, so comparing with 1 covers every flagged row.

I could sort in C# after reading all rows, but the query is built to fetch a single row and the database can decide this just as well. The clause is long enough that I keep it as a private constant with its rules explained beside it, and ctOrderBy picks it up, so the statement is still assembled from select, where and order parts. The signature stays as it is, and a business without godowns still yields no row and therefore null. The comments that say any godown will do must change along with it. GodownOperationsBAL.GetDefaultGodown is described as sharing the preference for the flag; whether it settles ties in the same way still has to be checked.

A test against a small database should pin down each key by itself: one flagged row among several, two flagged rows, no flagged row with one system defined, only dates differing, a missing date against a present one, and NULL against 0 in the flag. Inserting the rows in both orders matters, because a test with a single insertion order could pass by luck under the present sort as well.

@@ -1,7 +1,9 @@
 /*
  * Fetches the default godown of the current business with one SQL query through SqlHelperDAL,
- * using the same preference as GodownOperationsBAL.GetDefaultGodown (flagged default first,
- * otherwise any godown), and maps the row onto GodownEntity with the base class's reader helpers.
+ * preferring a flagged default like GodownOperationsBAL.GetDefaultGodown. When no godown or more
+ * than one is flagged, a fixed order decides (system defined, then created first), so the same
+ * data always gives the same godown. The row is mapped onto GodownEntity with the base class's
+ * reader helpers.
  */
 using RenneLia.BusinessEntities;
 using RenneLia.DAL.SqlHelperDAL;
@@ -14,6 +16,21 @@
 {
     public class GodownOperationsSqlHelperBAL : SqlHelperDALBase
     {
+        // Order in which the godowns of a business are considered as its default:
+        // 1. Godowns flagged as default. A NULL flag counts as not flagged, the same as 0.
+        // 2. System defined godowns.
+        // 3. The godown created first. Rows without CreatedOn are moved behind all dated rows,
+        //    because SQL Server sorts NULL ahead of every date.
+        // 4. GodownId. It carries no preference, it only gives the rows that are equal in
+        //    everything above a fixed order.
+        // Without the keys after the first one, SQL Server is free to return any of the tied rows.
+        private const string DefaultGodownOrderBy =
+            " ORDER BY CASE WHEN [DefaultGodown] = 1 THEN 0 ELSE 1 END" +
+            " ,CASE WHEN [IsSystemDefined] = 1 THEN 0 ELSE 1 END" +
+            " ,CASE WHEN [CreatedOn] IS NULL THEN 1 ELSE 0 END" +
+            " ,[CreatedOn]" +
+            " ,[GodownId]";
+
         /// <summary>
         /// Arguments are reordered because the base constructor takes businessId, yearId, userId.
         /// </summary>
@@ -23,6 +40,9 @@
 
 
         /// <summary>
+        /// Returns the godown flagged as default. When none or several are flagged, a system
+        /// defined godown is preferred, then the one created first, so repeated calls return
+        /// the same godown as long as the data is unchanged.
         /// Returns null when the business has no godowns.
         /// </summary>
         public GodownEntity GetDefaultGodown()
@@ -34,10 +54,11 @@
                 StringBuilder cmdText = new StringBuilder();
                 string ctSelect = "SELECT TOP 1 [GodownId] ,[BusinessId] ,[GodownName] ,[Address1] ,[Address2] ,[Address3] ,[City] ,[State] ,[PinZipCode] ,[IsSystemDefined] ,[CreatedOn] ,[UpdatedOn] ,[CreatedBy] ,[UpdatedBy] ,[AllowPurchaseInGodown] ,[DefaultGodown]  FROM [Godowns]";
                 string ctWhere = " WHERE BusinessId=@BusinessId";
-                // Sorting DefaultGodown descending puts flagged rows first, and TOP 1 keeps one.
+                // Flagged rows come first, and TOP 1 keeps one.
                 // Example: godowns with DefaultGodown 0, 1, 0 return the row with 1; if all are 0,
-                // any one of them comes back, since no further ordering is given.
-                string ctOrderBy = " ORDER BY DefaultGodown Desc";
+                // the system defined one comes back, or the one created first if that does not
+                // settle it either.
+                string ctOrderBy = DefaultGodownOrderBy;
 
                 cmdText.AppendLine(ctSelect);
                 cmdText.AppendLine(ctWhere);
